The practitioner results page has no way to tell the user that a search is still running. While the request is out, the page can show the previous search's "no results" verdict or an empty list. Worse, if a second search starts before the first one answers, both replies are added to the list. The page then shows a mixture of the two result sets under the newer search's chips. The view model should expose a bindable "search in progress" state, and only the most recent search should be allowed to fill the list and settle the empty state.

RefreshDataFromModel has five steps. It sets the four chip texts from the request, clears Practitioners, awaits SearchPractitionersAsync, and appends one PractitionerSummaryViewModel per record with a single AddRange. After the await, it sets IsRecordEmpty from the final count. Nothing records that a search is under way, and nothing ties a reply to the call that asked for it.

That second gap is the real defect. The comment above Practitioners.Clear() says clearing keeps an earlier search's results from mixing with new ones. That only holds when calls never overlap. Take search A for cardiology, then search B for dermatology started before A has answered. B sets its chips and clears the list while A is still awaiting. When A's reply arrives, say with 3 records, it appends them to the list B just cleared. When B's reply arrives with 2 records, the list holds 5 practitioners under dermatology chips. If the replies arrive in the other order, the result is the same. The list ends up as the union of both searches.

I plan to have each call take a ticket from a private counter when it starts. After the await, the call compares that ticket with the counter. If a newer call has taken a ticket since, the reply is dropped before it touches the list. In the example, A holds ticket 1 and B holds ticket 2. A's reply sees the counter at 2 and returns without adding anything. B's reply adds its 2 records, and the page shows exactly those under B's chips. The chips are already right in that case, because they are set synchronously at the start of each call. Only the list and the two flags need protecting.

The code suggests two other approaches. One is to disable re-entry and ignore a call while another is running. That would leave the newer chips showing over the older search's results, which is the opposite of what the user asked for. The other is to pass a cancellation token to SearchPractitionersAsync. That method lives in the API layer, and I don't know whether it accepts a token. Changing its signature is outside this file's job. A plain counter needs nothing from the rest of the program. Cancellation could be added later without undoing the counter.

For the loading state, I add an IsSearching property backed by a field and notifying through SetProperty, like the other bindable properties. It is set to true right after the list is cleared. It is set back to false in a finally block, so an exception from the API call still ends the busy state. The finally clears the flag only when the call is still the latest. Otherwise an older search that finishes late would hide the indicator while the newer one is still waiting. A superseded call returns early and leaves the flag alone, because the newer call owns it.

I also reset IsRecordEmpty to false as the search starts. Today, if the previous search found nothing, IsRecordEmpty stays true for the whole await. The page would show "no results" next to a fresh, still-running search, and with a loading indicator that would look contradictory. After the search, IsRecordEmpty is still computed from the final count. The assignment sits after the try/finally, and a superseded call returns inside the try, so only the latest search reaches it. Zero records, a null reply, null Records and a missing provider directory service id all still end with it true, as the existing comment says.

There is one visible behaviour difference on the exception path. Today an exception from the API leaves IsRecordEmpty at whatever the previous search set. With the new lines, it stays false, the value given at the start, and IsSearching returns to false. The exception still propagates to the caller exactly as before, since I add no catch. I think that is acceptable. The comment that says a failed search shows as no results refers to a null reply, and that case is unchanged.

The counter is a plain int incremented without locking. That is sound only if RefreshDataFromModel is called from the UI thread and its continuation resumes there. That is probably the case, since the page creates the view model as its BindingContext and presumably triggers the refresh from its lifecycle. The existing code already touches an ObservableCollection from the continuation, so it makes the same assumption. I keep ConfigureAwait out for the same reason.

The comments have to follow the code. The header comment says IsRecordEmpty is set last from the final count. It now needs to mention IsSearching and that a newer call supersedes an older one. The method summary gains the same point. The comment on Clear() should say that the ticket check is what keeps overlapping searches apart. The final comment should say the empty verdict is reached only by the latest search.

Callers are unaffected at compile time. The page constructs the view model with the provider directory API manager and casts its BindingContext back to it. The constructor, RefreshDataFromModel's signature and every existing property stay as they are. IsSearching is new and optional to bind. A page that ignores it behaves as before, except that stale replies no longer leak into the list and IsRecordEmpty is false while a search runs.

A test should use a fake API manager whose replies can be completed by hand. Start two refreshes, complete the second with 2 records, then the first with 3. The list should hold 2, IsSearching should be false, and IsRecordEmpty should be false. Run it again with the completion order reversed and get the same outcome. IsSearching should be true between the two completions. Two more cases pin down the edges. A single search that throws should leave IsSearching false. A search with no service id should end with IsSearching false and IsRecordEmpty true.

@@ -2,8 +2,10 @@
  * Runs a practitioner search and holds what the results page binds to. RefreshDataFromModel sets
  * four chip texts from the request (specialty, radius, provider name and network), then empties
  * Practitioners, calls the provider directory API and wraps each record in a
- * PractitionerSummaryViewModel. IsRecordEmpty is set last, from the final count. The chip texts
- * notify through SetProperty, and the list notifies through its collection events.
+ * PractitionerSummaryViewModel. IsSearching is true while the call is out, and IsRecordEmpty is set
+ * last, from the final count. When a newer refresh starts before an older one answers, the older
+ * reply is dropped, so only the latest search fills the list and settles both flags. The chip
+ * texts notify through SetProperty, and the list notifies through its collection events.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         private string _providerNameText;
         private string _networkPlanText;
         private bool _isRecordEmpty;
+        private bool _isSearching;
+        // Bumped by every refresh; a reply whose ticket no longer matches belongs to a search the
+        // user has already replaced.
+        private int _searchVersion;
 
         public PractitionerResultsViewModel(ProviderDirectoryApiManager providerDirectoryApiManager)
         {
@@ -63,10 +69,22 @@
         }
 
         /// <summary>
-        /// Shows the search's criteria and runs it; a failed search shows as no results.
+        /// True while the latest search is waiting for the provider directory to answer.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set => SetProperty(ref _isSearching, value);
+        }
+
+        /// <summary>
+        /// Shows the search's criteria and runs it; a failed search shows as no results, and a
+        /// call overtaken by a newer one leaves the list and flags to that newer call.
         /// </summary>
         public async Task RefreshDataFromModel(ProviderSearchRequest searchRequest)
         {
+            var searchVersion = ++_searchVersion;
+
             // All four chips are set before the await, so they update even when no search is made
             // or it finds nothing.
             SpecialtyText = searchRequest.GetSearchModifier("specialtytext");
@@ -78,24 +96,48 @@
 
             // Cleared before the call so results from a previous search never mix with new ones.
             // Clear notifies once, and AddRange notifies once more for the whole page.
+            // Overlapping searches are kept apart by the version check after the await.
             Practitioners.Clear();
-            // With no provider directory service id no search is made, and the page shows as
-            // empty.
-            if (ServiceHelper.ProvDirServiceId.HasValue)
+            // The empty message is hidden while a search runs, so the previous search's verdict
+            // never shows next to the loading indicator.
+            IsRecordEmpty = false;
+            IsSearching = true;
+            try
             {
-                var response = await _providerDirectoryApiManager.SearchPractitionersAsync(searchRequest, ServiceHelper.ProvDirServiceId.Value);
-                // A null response and null Records both leave the list empty.
-                if (response?.Records != null)
+                // With no provider directory service id no search is made, and the page shows as
+                // empty.
+                if (ServiceHelper.ProvDirServiceId.HasValue)
                 {
-                    // Each PractitionerSummaryViewModel sorts and wraps its own practitioner's
-                    // facilities while it is built, so all that work is done before AddRange
-                    // raises its single notification.
-                    Practitioners.AddRange(response.Records.Select(record => new PractitionerSummaryViewModel(record)));
+                    var response = await _providerDirectoryApiManager.SearchPractitionersAsync(searchRequest, ServiceHelper.ProvDirServiceId.Value);
+                    // A newer search started while this one waited: its chips are showing and its
+                    // own reply fills the list, so this reply is dropped untouched.
+                    if (searchVersion != _searchVersion)
+                    {
+                        return;
+                    }
+
+                    // A null response and null Records both leave the list empty.
+                    if (response?.Records != null)
+                    {
+                        // Each PractitionerSummaryViewModel sorts and wraps its own practitioner's
+                        // facilities while it is built, so all that work is done before AddRange
+                        // raises its single notification.
+                        Practitioners.AddRange(response.Records.Select(record => new PractitionerSummaryViewModel(record)));
+                    }
+                }
+            }
+            finally
+            {
+                // Only the latest search ends the busy state; an older one finishing late must not
+                // hide the indicator while the newer one is still waiting.
+                if (searchVersion == _searchVersion)
+                {
+                    IsSearching = false;
                 }
             }
 
-            // Evaluated after the await, so it reflects the final list. Zero records, a null reply
-            // and a missing service id all give true.
+            // Reached only by the latest search, after its await, so it reflects the final list.
+            // Zero records, a null reply and a missing service id all give true.
             IsRecordEmpty = Practitioners.Count == 0;
         }
     }
